The 记录 panel has no way to look for a particular entry. Once many exchanges have piled up, the only way to find one is to scroll and read. Please let the user type some text in the panel and see only the entries whose headline, detail or originating side contains it, ignoring case. Clearing the text brings everything back. If entries exist but none match, the panel should say so rather than claim there are no records. While a search is active, 全部标为已读 should not be offered, because it would also mark entries the user cannot see.

Today the list is drawn straight from the model. RenderRows casts `_model.ExchangeView` to a list, adds one row per item and shows `ExchangeEmptyHint` when there is nothing to draw. No step in between lets the user narrow what is shown by content, so finding one exchange means reading down the whole list.

The first question is where the search belongs. I could set a filter on `ExchangeView` itself, but that view belongs to the model, and the model probably filters it already for scope and incidents. A second filter set from here could overwrite that one. The search is only about what this panel draws, so I keep the text in a box owned by the panel and narrow the list after it has been read from the view. The model needs no new member.

RenderRows then holds two lists: everything the view contains, and the items that match. With an empty search term they are the same list, so the rows come out exactly as they do now. Because the matching sits inside RenderRows, any redraw that goes through it, whatever triggers it, also respects the current search, and a new entry that does not match stays hidden until the text is cleared.

An entry matches when its headline, its detail or its origin contains the term. I compare with `OrdinalIgnoreCase`, since the text mixes Chinese with Latin names and a plain case-insensitive comparison is predictable for both. The small local function accepts a null text and treats it as no match, because an entry may well have no detail. Origin goes through string interpolation, which works whatever its exact type is. I leave the time out: searching for "1" would otherwise hit nearly every row.

Take a view with two entries, headlined "Build check" and "整理周报", where no other field mentions a build. Under the present lines both rows are always drawn. Under the new lines, typing "build" leaves only "Build check", and typing three spaces leaves both, because the term is trimmed to nothing first. Typing "xyz" leaves no rows and shows "没有匹配的记录".

That last case needs its own text. The present code assigns `ExchangeEmptyHint` unconditionally, and that hint presumably explains why there are no records at all, which would be wrong when entries exist and are merely filtered out. So the new message appears only when the view has entries and none match. If the view itself is empty, the model's hint is still used, even with text in the box.

The mark-read button needs care. Its click calls `MarkAllListedIncidentsRead`, and the model decides what counts as listed without knowing about my search. If the button stayed available during a search, a user looking at one matching incident could mark all the hidden ones read as well. I would rather withdraw the button while there is search text than teach the model about it, so its visibility now requires both `ShowsMarkAllIncidentsRead` and a blank box. The blank test treats whitespace as empty, in line with the trimmed term, so the button and the rows agree. This is also why a text change has to redraw the header state and not only the rows.

For layout, the list, the empty text and the detail border now share a single cell in the body grid. I give that grid two rows, with the search box on top and the list and empty text below, and let the detail border span both. The search is about the list, so it makes sense for the incident detail to cover it. WPF's TextBox has no built-in placeholder, so a short 查找 label sits to its left. The colours come from resource keys the panel already relies on, which lets the box follow the theme.

Covering the box is not enough, though. A row is a plain Border, so clicking it probably does not take keyboard focus away from the box, and keys typed while the detail is open would go on changing the list behind it. RenderDetail therefore disables the box whenever `IncidentDetail` is set and enables it again once it is null. The text survives, so going back from the detail returns the user to the same narrowed list.

The main window opens the panel with `new ExchangeWindow(_model)`, and that keeps working; each new panel starts with an empty search. A test should pin down that an empty or whitespace term keeps every row, that case is ignored, that a null detail does not throw, and that the two empty texts appear in the right situations. It should also check that the mark-read button disappears while text is present and returns when it is cleared, and that the box is disabled for as long as a detail is open.

@@ -1,7 +1,8 @@
 /*
  * Builds the exchange panel entirely in code and keeps it in step with the main view-model. The
  * header holds segment buttons and a mark-read button, followed by a warning line. In the body
- * grid, the list, the empty text and an incident detail overlay share one cell. Model property
+ * grid, a search box sits above the list and the empty text, which share one cell, and an incident
+ * detail overlay covers all of them. The search only narrows the rows drawn here. Model property
  * changes are routed to one of three render methods, and collection changes on the exchange view
  * rebuild the rows. The constructor syncs the model first and renders everything once; closing
  * unsubscribes both handlers and closes any open incident detail.
@@ -34,6 +35,10 @@
     private readonly Button _markAllRead;
     private readonly TextBlock _waiting;
     private readonly StackPanel _rows;
+    /// <summary>
+    /// The search text lives only in this panel; the model is not told about it.
+    /// </summary>
+    private readonly TextBox _search;
     private readonly TextBlock _empty;
     private readonly ScrollViewer _listScroll;
     private readonly Border _detail;
@@ -70,7 +75,7 @@
         _incidents = Segment(_model.IncidentsTitle, () => _model.ExchangeShowsIncidents = !_model.ExchangeShowsIncidents);
         _incidents.Margin = new Thickness(12, 0, 0, 0);
 
-        // Its visibility is decided in RenderChrome from ShowsMarkAllIncidentsRead.
+        // Its visibility is decided in RenderChrome from ShowsMarkAllIncidentsRead and the search.
         _markAllRead = new Button { Content = "全部标为已读", FontSize = 12.5, Margin = new Thickness(8, 0, 0, 0) };
         _markAllRead.SetResourceReference(StyleProperty, "FlatButton");
         _markAllRead.Click += (_, _) => _model.MarkAllListedIncidentsRead();
@@ -116,11 +121,40 @@
         _detail = new Border { Visibility = Visibility.Collapsed };
         _detail.SetResourceReference(Border.BackgroundProperty, "PageBackground");
 
-        // Three children share one grid cell. The detail border, added last, draws over the list
-        // and the empty text when visible.
+        _search = new TextBox { FontSize = 12.5, Padding = new Thickness(6, 4, 6, 4) };
+        _search.SetResourceReference(BackgroundProperty, "PageBackground");
+        _search.SetResourceReference(ForegroundProperty, "PrimaryText");
+        _search.SetResourceReference(BorderBrushProperty, "Divider");
+        // The mark-read button depends on the search as well, so the header is redrawn too.
+        _search.TextChanged += (_, _) =>
+        {
+            RenderChrome();
+            RenderRows();
+        };
+        var searchLabel = new TextBlock
+        {
+            Text = "查找",
+            FontSize = 12.5,
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        searchLabel.SetResourceReference(TextBlock.ForegroundProperty, "MutedText");
+        var searchBar = new DockPanel { Margin = new Thickness(24, 12, 24, 0) };
+        DockPanel.SetDock(searchLabel, Dock.Left);
+        searchBar.Children.Add(searchLabel);
+        searchBar.Children.Add(_search);
+
+        // The list and the empty text share the cell below the search bar. The detail border,
+        // added last, spans both rows and draws over everything when visible.
         var body = new Grid();
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        body.RowDefinitions.Add(new RowDefinition());
+        body.Children.Add(searchBar);
+        Grid.SetRow(_listScroll, 1);
         body.Children.Add(_listScroll);
+        Grid.SetRow(_empty, 1);
         body.Children.Add(_empty);
+        Grid.SetRowSpan(_detail, 2);
         body.Children.Add(_detail);
 
         var root = new Grid();
@@ -199,7 +233,9 @@
         _incidents.Content = _model.HasUnreadIncidents
             ? $"{_model.IncidentsTitle} {_model.UnreadIncidentBadge}"
             : _model.IncidentsTitle;
-        _markAllRead.Visibility = _model.ShowsMarkAllIncidentsRead ? Visibility.Visible : Visibility.Collapsed;
+        // The model would also mark entries hidden by the search, so the button goes away meanwhile.
+        var canMarkAll = _model.ShowsMarkAllIncidentsRead && string.IsNullOrWhiteSpace(_search.Text);
+        _markAllRead.Visibility = canMarkAll ? Visibility.Visible : Visibility.Collapsed;
         var waiting = _model.ExchangeWaitingHint;
         _waiting.Text = waiting;
         // An empty or null hint collapses the line, so the header sits directly above the divider.
@@ -212,11 +248,17 @@
         // Rows are rebuilt from scratch each time, so their order and unread styling follow the
         // view's current order and flags.
         _rows.Children.Clear();
-        // The list is materialized once, so the count used for the empty state matches the rows
-        // just added.
-        var items = _model.ExchangeView.Cast<ExchangeItem>().ToList();
+        // The view is materialized once, so the counts used for the empty state match the rows
+        // just added. The search narrows this copy and leaves the view alone.
+        var all = _model.ExchangeView.Cast<ExchangeItem>().ToList();
+        var term = _search.Text.Trim();
+        bool Hit(string? text) => text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        var items = term.Length == 0
+            ? all
+            : all.Where(item => Hit(item.Headline) || Hit(item.Detail) || Hit($"{item.Origin}")).ToList();
         foreach (var item in items) _rows.Children.Add(Row(item));
-        _empty.Text = _model.ExchangeEmptyHint;
+        // The model's hint explains an empty view; a search without hits gets its own text.
+        _empty.Text = all.Count > 0 && items.Count == 0 ? "没有匹配的记录" : _model.ExchangeEmptyHint;
         // The empty hint and the scroll list are never visible together. The hint text is updated
         // even while hidden.
         _empty.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -323,6 +365,9 @@
     /// <summary>异常详情：盖在列表上，返回即关掉。</summary>
     private void RenderDetail()
     {
+        // The overlay covers the search box, so the box must not keep taking keys behind it.
+        _search.IsEnabled = _model.IncidentDetail is null;
+
         // When the model has no detail, the overlay is cleared and collapsed, revealing the list
         // underneath.
         if (_model.IncidentDetail is not { } item)
